The pattern for files that an integration run puts into its working directory is spelled out separately for the output JSON, the NLog file and the copied Excel resource. The run name is repeated as text in the first two and again in the default directory. Changing the pattern in one place can silently leave the others behind, and the file names are what tells a run's artefacts apart. Please let the naming be decided in one place. Directories, file names and the uniqueness of each file must stay exactly as they are today.

Three statements build a path the same way: they take UserSetting.WorkingDirectory, join a file name to it with Path.Combine, and put Guid.NewGuid() in the N format into that name. One yields the output JSON path when InputFileJsonPath is null, one yields the log file for the FileTarget, and one yields the target for the Excel copy handed to SaveFileStream. The JSON and log statements differ only in their extension. The Excel statement has no leading text and puts the caller's file name after the GUID.

On top of that, the text BimPlusIntegrator stands in three literals: the last folder of the default working directory, the start of the JSON name and the start of the log name. Nothing ties them together. Someone who renames the run files, or changes how the GUID is written, has to find every copy, and a missed one still compiles and runs. The result would be a log and a JSON that no longer look related, which is easy to overlook because nothing fails.

I want two small private methods and one private constant. GetUniqueWorkingPath owns the rule that a file lies in the working directory and carries a fresh GUID. GetRunFilePath sits on top of it and adds the run name and the underscore, so the JSON and log callers state only their extension. RunName holds the shared text, and the default directory uses it as its folder name. The prefix of GetUniqueWorkingPath is optional because the Excel copy has none; a null value in an interpolated string contributes no characters, so its name still begins directly with the GUID.

A single method with the run name baked in would be shorter, but it would put that name in front of the Excel copies and so change what lands on disk. I could also create one GUID per run and use it for both the JSON and the log, which would make the pair easy to match. That is a different behaviour, though: today each name gets its own GUID, and this work is meant to leave the results alone. So every call keeps generating a new one.

Take a working directory of C:\work and a GUID that prints as 0f8fad5bd9cb469fa16570867728950e. The present JSON line gives C:\work\BimPlusIntegrator_0f8fad5bd9cb469fa16570867728950e.json, and GetRunFilePath(".json") gives the same string, since RunName, the underscore, the GUID and the extension are joined in that order. BimPlusIntegrator calls ReadFromExcel with AllInOneTest_Import.xlsx; for the same GUID both the present line and GetUniqueWorkingPath produce C:\work\0f8fad5bd9cb469fa16570867728950eAllInOneTest_Import.xlsx. With a blank working directory, the default still resolves to Temp\BimPlusIntegrator below the current directory.

The timing of the reads matters as well. The helpers read UserSetting.WorkingDirectory when they are called, just as the present expressions do, so the JSON path is still built after a blank directory has been replaced by the default. A null UserSetting would still fail on the same property access, only one or two calls deeper. The FileTarget line has a Layout cast, and I keep it around the returned string, so NLog receives the same text as before. The level rule below it is not involved.

Both methods and the constant stay private. A derived class such as BimPlusIntegrator has no need for them, and private names cannot collide with anything it declares. InputFileJsonPath and the signature through which Excel files are requested do not change, so callers have nothing to adapt. The comment about 32 hex digits describes the shared rule rather than the JSON alone, so it belongs with the helpers; beside the JSON assignment only the reason for a separate file per run needs to remain.

A test should pin down the names rather than the helpers. With no input JSON and a known working directory, InputFileJsonPath should lie in that directory and match the run name, an underscore, 32 hex digits and .json, and two instances should receive different paths. The log target can be checked for the same shape with .log. For the Excel copy, a file in the working directory should start with 32 hex digits followed immediately by the requested name, which catches an accidental prefix. That last check probably needs a small derived class and a container that can supply the Excel service.

@@ -32,6 +32,11 @@
 {
 	public class IntegratorBase
 	{
+		/// <summary>
+		/// Name of the default working folder and start of the JSON and log file names of a run.
+		/// </summary>
+		private const string RunName = "BimPlusIntegrator";
+
 		private ConsoleAppBase baseApp;
 		private IAnalysisModelService modelService;
 		/// <summary>
@@ -99,7 +104,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(UserSetting.WorkingDirectory))
 			{
-				UserSetting.WorkingDirectory = Path.Combine(Environment.CurrentDirectory, "Temp", "BimPlusIntegrator");
+				UserSetting.WorkingDirectory = Path.Combine(Environment.CurrentDirectory, "Temp", RunName);
 			}
 
 			if (!Directory.Exists(UserSetting.WorkingDirectory))
@@ -109,16 +114,34 @@
 
 			if (InputFileJsonPath == null)
 			{
-				// The name is "BimPlusIntegrator_" plus 32 hex digits plus ".json", so separate
-				// runs without an input file do not share an output file.
-				InputFileJsonPath = Path.Combine(UserSetting.WorkingDirectory, $"BimPlusIntegrator_{Guid.NewGuid():N}.json");
-			}
+				// Separate runs without an input file do not share an output file.
+				InputFileJsonPath = GetRunFilePath(".json");
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a file that belongs to the run itself: the run name, an underscore,
+		/// 32 hex digits and the extension, which is given with its dot.
+		/// </summary>
+		private string GetRunFilePath(string extension)
+		{
+			return GetUniqueWorkingPath(extension, RunName + "_");
+		}
+
+		/// <summary>
+		/// Builds a path in the working directory with a new GUID, written as 32 hex digits,
+		/// between the optional prefix and the suffix. Each call gives a different path; the file
+		/// is not created.
+		/// </summary>
+		private string GetUniqueWorkingPath(string suffix, string prefix = null)
+		{
+			return Path.Combine(UserSetting.WorkingDirectory, $"{prefix}{Guid.NewGuid():N}{suffix}");
 		}
 
 		private void SetUpLog4Net()
 		{
 			var config = new LoggingConfiguration();
-			FileTarget logfile = new FileTarget("logfile") { FileName = (Layout)Path.Combine(UserSetting.WorkingDirectory, $"BimPlusIntegrator_{Guid.NewGuid():N}.log") };
+			FileTarget logfile = new FileTarget("logfile") { FileName = (Layout)GetRunFilePath(".log") };
 			NLog.LogLevel userLevel = BaseApp.Logger.GetLevelForCategory(UserSetting.LogLevel);
 			// Levels from the user's chosen level through Fatal go to the file.
 			config.AddRule(userLevel, NLog.LogLevel.Fatal, logfile);
@@ -183,7 +206,7 @@
 			{
 				// The GUID prefix gives each call its own copy in the working directory, so
 				// earlier copies are not overwritten.
-				var outputPath = SaveFileStream(Path.Combine(UserSetting.WorkingDirectory, $"{Guid.NewGuid():N}{excelFileName}"), fileStream);
+				var outputPath = SaveFileStream(GetUniqueWorkingPath(excelFileName), fileStream);
 				var excelService = ((IInversionOfControlResolverConector)Guard.IsNotNull(BaseApp, nameof(BaseApp)).Container).Resolve<IExcelToCoreFileService>();
 				return excelService.ReadExcel(outputPath);
 			}
